The Edit My Journeys page gives screen-reader users very little to work with. The page title is not marked as a heading. The "Add" button in the title bar is read only as "Add", with no hint of what it adds. The "enable alerts" banner works only as a tap target on a container, so a screen reader reaches the bell icon, the text and the chevron as separate pieces. None of them says the banner can be activated. The alerts spinner has no spoken name either. The page should be usable and understandable with VoiceOver and TalkBack.

The page builds its view tree entirely in code. The title view is a horizontal stack with a "My Destinations" label and a "Add" button bound to `AddMyJourneysCommand`. Further down, `enableAlertsBorder` is a rounded `Border` that shows only when `HasNotificationPermission` is false. It is made tappable by attaching a `TapGestureRecognizer` bound to `EnableAlertsCommand`, and its content is a three-column grid holding `bellIcon`, `enableAlertsLabel` and `chevronImage`. Below that, `alertsLoadingIndicator` is an `ActivityIndicator` whose visibility and running state follow `IsLoadingAlerts`. None of these views carries any semantic information.

The gap is concrete. A screen reader reads a plain `Label` as ordinary text, so the page title cannot be reached through heading navigation. A `Button` with the text "Add" is announced as just "Add". In a title bar that also shows "My Destinations" this is guessable for a sighted user but ambiguous when heard alone. The banner is the worst case. A tap gesture on a `Border` does not make the border an accessible element. Focus therefore lands on the label text, or on the icon images, as separate items, and nothing tells the user that the row does anything. The spinner has no description, so it is announced generically or not at all.

I want to fix this on the controls that exist, not restructure the page. For the title, I lift the inline `Label` into a local, `titleLabel`, so I can call `SemanticProperties.SetHeadingLevel` with `SemanticHeadingLevel.Level1` on it before adding it to `titleView`. Its properties stay exactly the same. The button gets `SemanticProperties.SetDescription` with "Add destination" and a hint saying it adds a regular destination. The visible text "Add" stays, since it suits the compact title bar.

For the banner, I could turn it into a real `Button` or wrap it in something focusable, but that would change its look and layout. Instead I give the `Border` itself a semantic description. MAUI probably then exposes it as a single accessibility element. I add a hint saying it turns on alerts for regular journeys. I take the description from `enableAlertsLabel.Text` rather than repeating the sentence, so the spoken and visible wording cannot drift apart. The label, the bell and the chevron are then excluded with `AutomationProperties.SetIsInAccessibleTree(..., false)`. Otherwise the sentence would be read twice and the decorative images would be extra focus stops. I place all of this just before `enableAlertsBorder.Content = enableAlertsGrid;`, because by then all three children exist.

The spinner only needs `SemanticProperties.SetDescription` with "Loading alerts" next to its existing bindings. Its visibility binding is untouched, so it is still announced only while it is shown.

Consider two cases. A VoiceOver user swipes through the page with notification permission off. Today they hear "My Destinations", then "Add", and later the sentence "Enable alerts to be notified of incidents that may affect your regular journeys." as static text, with no cue to activate it. They may also land on the icons first. After the change, the title is announced as a heading and the button as "Add destination" with its hint. The banner becomes one stop that reads the same sentence followed by "Turns on alerts for your regular journeys". Activating it probably still routes through the tap recognizer, which needs checking on both platforms. With permission already granted, the border is invisible and is skipped just as before.

Nothing else on the page or in its callers changes. The page is still registered as a route and opened from the main page's command. It is still constructed with its view model and then `InitializeComponent`. Bindings, visual properties and the order of children stay as they are, and `SemanticProperties` and `AutomationProperties` come from the MAUI namespaces the file already relies on. The swipe hint and the list templates are outside this work. Making swipe-to-delete reachable without a gesture would need changes in the journey item template.

A UI test should pin down four things: the title label reports heading level 1, the add button reports the new description and hint, the banner's description equals the label text, and its three children are not in the accessible tree. A manual pass with VoiceOver and TalkBack should confirm that the banner is a single focus stop and can be activated.

@@ -22,7 +22,7 @@
 		this.SetAppThemeColor(BackgroundColorProperty, Resource<Color>("Gray10"), Resource<Color>("Black"));
 
 		var titleView = new StackLayout { Orientation = StackOrientation.Horizontal };
-		titleView.Children.Add(new Label
+		var titleLabel = new Label
 		{
 			Text = "My Destinations",
 			HorizontalTextAlignment = TextAlignment.Center,
@@ -31,8 +31,12 @@
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			Style = Resource<Style>("TitleLabel"),
 			Margin = new Thickness(0)
-		});
+		};
+		SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+		titleView.Children.Add(titleLabel);
 		var addButton = new Button { Text = "Add", HorizontalOptions = LayoutOptions.End };
+		SemanticProperties.SetDescription(addButton, "Add destination");
+		SemanticProperties.SetHint(addButton, "Adds a regular destination to your journeys");
 		addButton.SetBinding(Button.CommandProperty, "AddMyJourneysCommand");
 		titleView.Children.Add(addButton);
 		Shell.SetTitleView(this, titleView);
@@ -154,12 +158,19 @@
 		chevronImage.SetAppTheme<ImageSource>(Image.SourceProperty, "right_chevron", "right_chevron_white");
 		enableAlertsGrid.Add(chevronImage, 2, 0);
 
+		// Read the banner as one actionable element instead of an icon, a label and a chevron.
+		SemanticProperties.SetDescription(enableAlertsBorder, enableAlertsLabel.Text);
+		SemanticProperties.SetHint(enableAlertsBorder, "Turns on alerts for your regular journeys");
+		AutomationProperties.SetIsInAccessibleTree(bellIcon, false);
+		AutomationProperties.SetIsInAccessibleTree(enableAlertsLabel, false);
+		AutomationProperties.SetIsInAccessibleTree(chevronImage, false);
 		enableAlertsBorder.Content = enableAlertsGrid;
 		content.Children.Add(enableAlertsBorder);
 
 		var alertsLoadingIndicator = new ActivityIndicator { Margin = new Thickness(0, 20) };
 		alertsLoadingIndicator.SetBinding(IsVisibleProperty, "IsLoadingAlerts");
 		alertsLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoadingAlerts");
+		SemanticProperties.SetDescription(alertsLoadingIndicator, "Loading alerts");
 		content.Children.Add(alertsLoadingIndicator);
 
 		var alertsInfoLabel = new Label
